Prompt numbering in templates runs without saying anything. When the prompt order a user sees at print time looks wrong, nothing shows which prompts were numbered, which name decided a number, or how the orders were renumbered.

Several situations are decided silently. If two prompts share a name but carry different stored orders, one of them is simply ignored. A group of prompts that share an order can end up with no primary prompt, or with several. A mirror of a picklist source gets no options and is quietly left as it was.

These decisions, and especially these anomalies, should be reported through standard tracing, with no change to the results.

AssignDefaultPromptOrderForTemplateObjects does a lot of deciding. It collects the eligible entities that have no order. It builds a name-to-order map from the entities that already have one, hands out orders by name or as fresh numbers above the current maximum, and then flattens the orders densely per label content. Finally it picks one primary prompt per group that shares an order. Every step only writes dynamic properties. When the outcome looks wrong at print time, nothing in the program can show how it was reached. The print path calls this method during its mismatch checks, so that is exactly where a trace would be wanted.

The file has no logging of its own, and I do not want to invent a logging abstraction for one helper. System.Diagnostics.Trace is in the standard library and costs a single using. Its output goes wherever the host has listeners configured, which is probably nowhere by default. That makes it safe to add on a hot-ish path. I use TraceWarning for the states that are anomalies and TraceInformation for the ordinary bookkeeping, so a listener can filter by level. No result, exception or stored property changes.

The first real gap is in the name-to-order pass. The condition only adds a mapping when the name is not yet present. A later entity with the same name but a different stored order is skipped, and the comment says so. Take "Date" at order 2 in label 1 and "Date" at order 5 in label 2. Today, unassigned "Date" prompts silently get 2. I add an else-if with the same order and name tests. Because of the else, reaching it implies the key is already present, so indexing nameToOrder[e.Name] there cannot throw. It warns only when the stored order differs, here with "label 2 has prompt order 5 but the name is already mapped to 2". An identical order under the same name is normal sharing and stays quiet.

The second place is the assignment loop itself. Each unassigned entity gets its order from one of three sources: an existing order of the same name, an order handed out earlier in this loop to the same name, or a fresh ++maxIdAssigned. I carry a short origin string through the three branches and trace it right after SetTemplatePromptOrder. Take the example in the file's own comment: a maximum of 3, an existing "Date" at 2, and unassigned "Date", "Lot", "Lot" and an unnamed prompt. They still get 2, 4, 4 and 5. The new lines report these as the existing order of the same name, a new order, an order assigned earlier to the same name, and a new order. The unnamed prompt shows with an empty name, because name is already coalesced to string.Empty.

Flattening is the step that most surprises someone reading stored values. An order of 12 in the design becomes 3 in its label. I keep the lookup into mapping exactly as it is, but hold the result in a local so the same value is written and reported. A line is only emitted when the number actually changes. For orders 4, 7, 7 and 12, the four entities are written as 1, 2, 2 and 3 as before, and four lines are emitted. A label whose orders are already 1 and 2 emits none. I deliberately do not try to report the case of an eligible entity with no order at all here. Handling it would mean re-querying and would come before a failure that the current code already has, which is a separate matter.

The primary-prompt pass can leave a group in a state the rest of the program probably does not expect. Entities with an explicit true or false keep it, so two entities that both carry true stay as two primaries. A group whose members are all explicitly false, or one where the chosen value is an explicit false while the unset members get false, ends with none. After the marking loop I count the members whose flag is true and warn when the count is not exactly one. The warning includes the group key, the label number and the group size. A fresh group of three unset entities, one of them with a picklist, ends with that one true and the other two false, so it stays quiet.

In SetMirroredEntityPlaceholderOrPickList, a source that has a picklist while pickOptions is null falls through both branches. The mirror's placeholder and picklist flags stay as they were, yet its name and prompt are still rewritten below. That is easy to miss, because the mirror then looks updated. I add a third else-if on entity.HasPickList() that only warns, and extend the existing comment to say so. The warning uses richEntity.Name before the rename that follows, which is the name the user last saw.

I considered tracing the mirror lookups and the pick-list string parsing. Those are mechanical, though, and would mostly add noise. I also considered a summary line after GetEntitiesOfUnassignedPromptOrderId. The per-assignment lines already carry the same information, so I leave it out.

A test should attach a listener to Trace.Listeners and run AssignDefaultPromptOrderForTemplateObjects on a small design. It should pin down four things: the mismatched "Date" at 2 and 5 produces one warning, the four-prompt example produces the orders 2, 4, 4 and 5 together with their origins, a group with two explicit primaries produces a warning giving 2, and the stored orders and primary flags are identical to a run without the listener. A separate test should call SetMirroredEntityPlaceholderOrPickList with a picklist source and null options. It should check that one warning is emitted and that the mirror's flags are unchanged.

@@ -12,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using PrintEngine.UDF;
@@ -109,7 +110,8 @@
             foreach (var richEntity in mirroredEntities)
             {
                 // Placeholder takes precedence over picklist. When the source is neither, or has a
-                // picklist but pickOptions is null, the mirror's flags are left as they were.
+                // picklist but pickOptions is null, the mirror's flags are left as they were; the
+                // latter case is reported as a trace warning.
                 if (entity.IsPlaceholder())
                 {
                     richEntity.SetProperty(DynamicPropertyConstants.Placeholder, true);
@@ -123,6 +125,11 @@
                     richEntity.SetProperty(DynamicPropertyConstants.Placeholder, false);
 
                     SetPickList(richEntity, pickOptions);
+                }
+                else if (entity.HasPickList())
+                {
+                    Trace.TraceWarning("TemplateObjectHelper: source '{0}' has a picklist but no options were supplied; the flags of mirror '{1}' are left unchanged.",
+                                       entity.Name, richEntity.Name);
                 }
 
                 // This runs for every mirror, whichever branch was taken. For a source named
@@ -485,10 +492,15 @@
 
                         int? order = e.GetTemplatePromptOrder();
                         // A later entity with the same name but a different order does not replace
-                        // the first mapping.
+                        // the first mapping; the mismatch is reported as a trace warning.
                         if (order.HasValue && !(string.IsNullOrEmpty(e.Name)) && !(nameToOrder.ContainsKey(e.Name)))
                         {
                             nameToOrder[e.Name] = order.Value;
+                        }
+                        else if (order.HasValue && !(string.IsNullOrEmpty(e.Name)) && nameToOrder[e.Name] != order.Value)
+                        {
+                            Trace.TraceWarning("TemplateObjectHelper: prompt '{0}' in label {1} has prompt order {2} but the name is already mapped to {3}; the first mapping is kept.",
+                                               e.Name, content.LabelNumber, order.Value, nameToOrder[e.Name]);
                         }
                     }
                 }
@@ -504,22 +516,26 @@
             {
                 string name = entity.Name ?? string.Empty;
                 int assignedOrder;
+                string origin;
 
                 if (!(string.IsNullOrEmpty(name)) && nameToOrder.TryGetValue(name, out int existing))
                 {
                     assignedOrder = existing;
+                    origin = "existing order of the same name";
                 }
                 else
                 {
                     if (!(string.IsNullOrEmpty(name)) && nameToAssignedOrder.TryGetValue(name, out int nameAssignedOrder))
                     {
                         assignedOrder = nameAssignedOrder;
+                        origin = "order assigned earlier to the same name";
                     }
                     else
                     {
                         // Unnamed entities always get a fresh number of their own, because their
                         // names are never recorded.
                         assignedOrder = ++maxIdAssigned;
+                        origin = "new order";
                         if (!(string.IsNullOrEmpty(name)))
                         {
                             nameToAssignedOrder[name] = assignedOrder;
@@ -528,6 +544,8 @@
                 }
 
                 SetTemplatePromptOrder(entity, assignedOrder);
+                Trace.TraceInformation("TemplateObjectHelper: prompt '{0}' assigned order {1} ({2}).",
+                                       name, assignedOrder, origin);
             }
 
             // Orders are design-wide up to this point; flattening then renumbers them separately
@@ -578,6 +596,15 @@
 
                             subElement.SetIsTemplatePrimaryPrompt(ReferenceEquals(subElement, value));
                         }
+
+                        // Explicit flags are kept, so a group can end with no primary or with
+                        // several; report either case.
+                        int primaryCount = subElements.Count(e => e.GetIsTemplatePrimaryPrompt() == true);
+                        if (primaryCount != 1)
+                        {
+                            Trace.TraceWarning("TemplateObjectHelper: prompt order {0} in label {1} has {2} primary prompts among {3} entities; expected exactly one.",
+                                               group.Key, content.LabelNumber, primaryCount, subElements.Count);
+                        }
                     }
                 }
             }
@@ -667,7 +694,13 @@
                         // before it is overwritten. Renumbering one entity therefore cannot change
                         // the lookup for another.
                         int old = entity.GetTemplatePromptOrder().GetValueOrDefault();
-                        entity.SetTemplatePromptOrder(mapping[old]);
+                        int renumbered = mapping[old];
+                        entity.SetTemplatePromptOrder(renumbered);
+                        if (renumbered != old)
+                        {
+                            Trace.TraceInformation("TemplateObjectHelper: prompt '{0}' in label {1} renumbered from {2} to {3}.",
+                                                   entity.Name, content.LabelNumber, old, renumbered);
+                        }
                     }
                 }
             }
